The presence dot code for chat contacts is harder to read than it needs to be. The status mapping mixes long runs of status names with raw hex values, the fully qualified image list type is spelled out over and over, and one method both looks up the kept list and draws a new one. Tidy this up so that the palette, the sizes and the list building can each be read and adjusted alone. Colours, sizes, sharing of lists and public signatures must stay as they are.

The code here does two things: it maps an OnlineStatus to a colour, and it hands out an image list holding a dot in that colour. Both are correct today, so this is purely about form. The mapping is a switch expression whose arms join up to five status names and end in a bare Color.FromArgb call with three hex bytes. To learn which shade is the yellow one, I have to match the order in the doc comment against the arms, or read the hex. The shades are a design decision and the grouping of statuses is a protocol matter, yet they sit on the same lines.

GetOnlineStatusImageList has a similar mixture. Inside the lock it looks up the colour, and on a miss it creates a list, loops over an inline array of sizes, draws each dot and stores the result. The lookup is about sharing, the loop is about drawing, and the sizes are buried in the header of the loop. On top of that, the type name MailClient.Common.UI.ImageList.ImageList is written out in full four times across the dictionary field, the signature and the construction, which makes the dictionary line in particular very long.

The long name is not carelessness. The code lives in MailClient.Common.UI.Controls, and ImageList is also the last part of a namespace under MailClient.Common.UI, so the bare name would bind to that namespace rather than to the type. Importing the namespace would not help, because the enclosing namespaces are searched before the using directives at the top. An alias with a distinct name does solve it, so I introduce DotImageList. An alias is only another spelling of the same type, so the public return type is unchanged, and code that assigns the result to the ImageList property of a menu item or strip button still compiles.

For the colours I give each shade a private static readonly field named after the presence it stands for, placed at the top of the class. The arms keep their patterns and their order, and the discard arm still catches offline, unknown and anything else. I considered a dictionary from status to colour instead, but it would need one entry per status name, could fail at start-up if two of those names share a value, and would still need a fallback. The switch already says the grouping well; only its right-hand side needs help.

For the list, the sizes become a field next to the dictionary, and the construction moves into a private CreateDotImageList that takes a colour and returns a filled list. The caller keeps the lookup, the lock and the store. I still call the helper while holding the lock, because moving it out would allow two threads to build a list for the same colour. As now, a list reaches the dictionary only once all its images are in, so an exception while drawing leaves nothing half-built behind.

Two inputs show that results hold. OnlineStatus.Away gives the colour 0xFF, 0xC1, 0x07 under the present arms, and the same three bytes through awayColor afterwards. OnlineStatus.FreeForChat shares its arm with OnlineStatus.Online, so both give 0x4C, 0xAF, 0x50 and, being keyed by colour, the same list instance; that list holds dots of 16, 24, 32, 48 and 64 pixels, added in that order, before and after.

A test worth having would pin the five colours by their bytes, with one status for each arm plus Unknown for the fallback. It should also check that Online and FreeForChat return the same list instance, while Online and Away return different ones. The doc comments on both public methods remain accurate, since they describe the colours and the one list kept per colour, and neither of those moves.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using MailClient.IM;
+using DotImageList = MailClient.Common.UI.ImageList.ImageList;
 
 namespace MailClient.Common.UI.Controls;
 
@@ -9,39 +10,53 @@
 /// </summary>
 public static class OnlineStatusManager
 {
+	private static readonly Color onlineColor = Color.FromArgb(0x4C, 0xAF, 0x50);
+	private static readonly Color awayColor = Color.FromArgb(0xFF, 0xC1, 0x07);
+	private static readonly Color notAvailableColor = Color.FromArgb(0xFF, 0x98, 0x00);
+	private static readonly Color doNotDisturbColor = Color.FromArgb(0xF4, 0x43, 0x36);
+	private static readonly Color offlineColor = Color.FromArgb(0x9E, 0x9E, 0x9E);
+
 	/// <summary>
 	/// The colour of the presence dot: green online, yellow away, orange not available, red
 	/// busy, grey offline or unknown.
 	/// </summary>
 	public static Color GetOnlineStatusColor(OnlineStatus status) => status switch
 	{
-		OnlineStatus.Online or OnlineStatus.ONLINE_STATUS_ONLINE or OnlineStatus.FreeForChat or OnlineStatus.ONLINE_STATUS_FFC => Color.FromArgb(0x4C, 0xAF, 0x50),
-		OnlineStatus.Away or OnlineStatus.AwayAFK or OnlineStatus.ONLINE_STATUS_AWAY or OnlineStatus.Snooze => Color.FromArgb(0xFF, 0xC1, 0x07),
-		OnlineStatus.NotAvailable or OnlineStatus.NotAvailableXA or OnlineStatus.ONLINE_STATUS_NA or OnlineStatus.Callout or OnlineStatus.ONLINE_STATUS_CALL_OUT => Color.FromArgb(0xFF, 0x98, 0x00),
-		OnlineStatus.DoNotDisturb or OnlineStatus.DoNotDisturbDND or OnlineStatus.ONLINE_STATUS_DND => Color.FromArgb(0xF4, 0x43, 0x36),
-		_ => Color.FromArgb(0x9E, 0x9E, 0x9E),
+		OnlineStatus.Online or OnlineStatus.ONLINE_STATUS_ONLINE or OnlineStatus.FreeForChat or OnlineStatus.ONLINE_STATUS_FFC => onlineColor,
+		OnlineStatus.Away or OnlineStatus.AwayAFK or OnlineStatus.ONLINE_STATUS_AWAY or OnlineStatus.Snooze => awayColor,
+		OnlineStatus.NotAvailable or OnlineStatus.NotAvailableXA or OnlineStatus.ONLINE_STATUS_NA or OnlineStatus.Callout or OnlineStatus.ONLINE_STATUS_CALL_OUT => notAvailableColor,
+		OnlineStatus.DoNotDisturb or OnlineStatus.DoNotDisturbDND or OnlineStatus.ONLINE_STATUS_DND => doNotDisturbColor,
+		_ => offlineColor,
 	};
 
-	private static readonly Dictionary<Color, MailClient.Common.UI.ImageList.ImageList> statusImageLists = new Dictionary<Color, MailClient.Common.UI.ImageList.ImageList>();
+	private static readonly int[] dotSizes = { 16, 24, 32, 48, 64 };
+
+	private static readonly Dictionary<Color, DotImageList> statusImageLists = new Dictionary<Color, DotImageList>();
 
 	/// <summary>
 	/// The presence dot of the status (in its colour, <see cref="GetOnlineStatusColor"/>) for menu
 	/// items and buttons, in the sizes the lists are drawn in; one list per colour is kept.
 	/// </summary>
-	public static MailClient.Common.UI.ImageList.ImageList GetOnlineStatusImageList(OnlineStatus status)
+	public static DotImageList GetOnlineStatusImageList(OnlineStatus status)
 	{
 		Color color = GetOnlineStatusColor(status);
 		lock (statusImageLists)
 		{
 			if (!statusImageLists.TryGetValue(color, out var list))
 			{
-				list = new MailClient.Common.UI.ImageList.ImageList();
-				foreach (int size in new[] { 16, 24, 32, 48, 64 })
-					list.AddImageCustomSize(DrawDot(color, size), new Size(size, size));
+				list = CreateDotImageList(color);
 				statusImageLists[color] = list;
 			}
 			return list;
 		}
+	}
+
+	private static DotImageList CreateDotImageList(Color color)
+	{
+		var list = new DotImageList();
+		foreach (int size in dotSizes)
+			list.AddImageCustomSize(DrawDot(color, size), new Size(size, size));
+		return list;
 	}
 
 	private static Image DrawDot(Color color, int size)
